When a connect attempt fails, the network component gives up at once and switches itself off. The only way to try again is for other code to notice and re-enable it, so a server that is briefly unreachable at startup leaves the client disconnected. I want an inspector option for how many times a failed connect attempt is retried, and another for the pause in seconds between attempts. The component should only disable itself once those retries are used up. The default must keep today's behaviour of a single attempt, and a connection lost after it was established should still just disable the component.

Today `Connect` calls `_tcp.BeginConnect(address, port)` and starts the `_VConnect` coroutine. That coroutine waits while the state is `Connecting`. If the attempt did not end in `Connected`, it pumps `_tcp.Update()` once and sets `enabled = false`. Separately, `_tcp_Closed` disables the component whenever the connection raises `Closed`. Disabling runs `OnDisable`, which stops all coroutines and calls `_tcp.Close()`. So every failed attempt ends with a disabled component, and the header comment says outright that re-enabling is how a retry happens. Nothing in the component itself ever tries a second time.

That is the gap. The component owns the address and port, and it already watches each attempt, so it is the natural place to decide whether to try again. I add two public fields. `connectRetries` is the number of extra attempts after a failure, with a default of zero. `connectRetryDelay` is the seconds to wait between attempts, with a default of one. Zero retries must behave exactly as today, so that callers who only use `SendProtocol` and `receiveHandler` see no difference.

The awkward part is that a failure can reach the component by two routes. The `Closed` event can fire from the component's own `Update`, from the `_tcp.Update()` call inside `_VConnect`, or not at all if that pump does not raise it. Both `_tcp_Closed` and `_VConnect` currently end in `enabled = false`. If I only taught one of them about retries, the other would still switch the component off and kill the retry through `OnDisable`'s `StopAllCoroutines`. So I route both through one helper, `_ScheduleRetry`. It marks the pending attempt as finished. It returns false when `_retriesLeft` is zero or below. Otherwise it decrements the counter, sets `_retrying`, stops the running coroutines and starts a `_VRetry` coroutine.

To tell a failed connect from a dropped live connection, I keep an `_attemptPending` flag. `Connect` sets it just before `BeginConnect`, and so does `_VRetry` before its own `BeginConnect`. `_VConnect` clears it as soon as it sees `connected`. `_tcp_Closed` only considers a retry when the flag is set. A connection that was up and later closes therefore still reaches `enabled = false` exactly as before, which is what the existing doc comment on the handler describes. I rewrite that comment to mention the retry case first.

In `_VConnect`'s failure branch, after the single `_tcp.Update()`, there are three outcomes. If `_attemptPending` is still set, `Closed` was not raised, so the coroutine calls `_ScheduleRetry` itself and stops if a retry was scheduled. If the handler already scheduled one, `_retrying` is true and the coroutine simply ends without disabling. In every other case it falls through to `enabled = false`, as the old branch did.

`_ScheduleRetry` calls `StopAllCoroutines` before `StartCoroutine("_VRetry")`. When `Closed` fires from the component's `Update`, the old `_VConnect` is still alive and would otherwise resume and run its own failure branch. Stopping it keeps exactly one watcher or retry timer alive. When the helper runs from inside `_VConnect`, stopping all coroutines takes effect at that coroutine's next yield. The code right after it is a `yield break`, so nothing else runs. The new `_VRetry` is started after the stop and survives it.

`OnDisable` needs care. It calls `_tcp.Close()`, and if a user disables the component in the middle of a connect attempt, that close may raise `Closed` while `_attemptPending` is still set. That would start a retry coroutine on a component being switched off. So `OnDisable` clears `_attemptPending`, `_retrying` and `_retriesLeft` right after stopping coroutines and before `Close`. A deliberate disable therefore always wins over pending retries. Re-enabling goes through `OnEnable` and then `Connect`, which reloads `_retriesLeft` from `connectRetries`, so every enable starts a fresh round.

I considered putting the whole retry loop inside `_VConnect`, with one coroutine that begins, waits, and begins again. The `Closed` handler makes that fragile, because it can disable the component from outside the loop at any frame. Keeping `_VConnect` as a single-attempt watcher and adding a small, separate delay coroutine fits the existing structure better. It also leaves `Connect`'s `StartCoroutine("_VConnect")` call untouched. I also considered reacting to drops of an established connection, but that changes what `_tcp_Closed` means for callers who rely on the component switching off. It is a different feature, so it stays out.

Take `connectRetries` at 0 and an unreachable server. Today the attempt fails, `Closed` disables the component, and one attempt has been made. With the new fields, `_ScheduleRetry` sees `_retriesLeft` at 0, clears the pending flag and returns false, and the component is disabled after that same single attempt. Now take `connectRetries` at 2 and `connectRetryDelay` at 1.0. The first failure drops `_retriesLeft` to 1 and waits a second. The second failure drops it to 0 and waits again. The third failure finds no retries left and disables the component. That makes three attempts in total, about two seconds apart overall, plus connect time.

A few edges remain. A negative `connectRetries` is treated like zero because of the `<= 0` test. A zero or negative delay still passes through a `WaitForSeconds`, so there is at least a one-frame gap. `_VRetry` assumes the failed connection has reached `Closed` before it calls `BeginConnect` again. That matches the existing comment that one `Update` closes a failed attempt, but it is probably worth checking against `TCPConnectionAsync` for the path where `Closed` is never raised. A connection that comes up and drops inside a single frame, before `_VConnect` sees it, would be counted as a failed attempt and retried. That seems acceptable.

A test should pin down three things. With zero retries, exactly one `BeginConnect` happens and the component ends disabled. With N retries, N+1 attempts are made and the component is disabled only after the last one. Disabling the component while a retry is waiting stops further attempts, and re-enabling restores the full retry count. The file header's sentence about re-enabling being the retry mechanism becomes false, so I rewrite it to describe the retries and the delay.

@@ -2,8 +2,9 @@
  * Unity component that owns one TCPConnectionAsync to a configured address and port and ties its
  * lifetime to the component's enabled flag. Enabling it connects; disabling it, or a close of the
  * connection, tears the connection down. Update pumps the connection every frame, so received
- * messages reach receiveHandler on the main thread. A coroutine watches each connect attempt and
- * disables the component if it fails, so re-enabling is how a retry happens.
+ * messages reach receiveHandler on the main thread. A coroutine watches each connect attempt; a
+ * failed attempt is retried up to connectRetries times, connectRetryDelay seconds apart, and the
+ * component disables itself once they are used up, so re-enabling starts a fresh round of attempts.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,23 @@
         private TCPConnectionAsync _tcp;
 
         /// <summary>
+        /// How many more times a failed connect attempt is started again before the component
+        /// disables itself. Zero, the default, gives up after the first failure.
+        /// </summary>
+        public int connectRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait after a failed connect attempt before the next one starts.
+        /// </summary>
+        public float connectRetryDelay = 1.0f;
+
+        private int _retriesLeft;
+        // True from BeginConnect until the attempt is seen to succeed or fail.
+        private bool _attemptPending;
+        // True while a retry waits for its delay to pass.
+        private bool _retrying;
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy; if several instances exist, the last one to wake
         /// is the one held here.
         /// </summary>
@@ -48,10 +66,14 @@
         }
 
         /// <summary>
-        /// Disabling the component runs OnDisable, which stops the connect watcher; the Close call
-        /// there returns at once because the connection is already Closed.
+        /// A close that ends a pending connect attempt schedules the next retry while any are left.
+        /// Otherwise the component is disabled: that runs OnDisable, which stops the connect
+        /// watcher; the Close call there returns at once because the connection is already Closed.
         /// </summary>
         void _tcp_Closed(object sender, EventArgs e) {
+            if (_attemptPending && _ScheduleRetry()) {
+                return;
+            }
             enabled = false;
         }
 
@@ -61,6 +83,10 @@
 
         void OnDisable() {
             StopAllCoroutines();
+            // A deliberate disable cancels any retries still to come.
+            _attemptPending = false;
+            _retrying = false;
+            _retriesLeft = 0;
             if (null != _tcp) {
                 _tcp.Close();
             }
@@ -94,6 +120,8 @@
 
             StopAllCoroutines();
             if (null != _tcp) {                
+                _retriesLeft = connectRetries;
+                _attemptPending = true;
                 _tcp.BeginConnect(address, port);
                 StartCoroutine("_VConnect");                
 			} else {
@@ -112,14 +140,45 @@
             }
 
             if (connected) {
+                _attemptPending = false;
                 yield break;
             } else {
                 // A failed attempt leaves the state at Closing; one Update closes it and raises
-                // Closed before the component is switched off.
+                // Closed, which either schedules the next retry or switches the component off.
                 _tcp.Update();
-                enabled = false;
+                if (_attemptPending && _ScheduleRetry()) {
+                    // Closed was not raised by that Update; the retry is scheduled from here.
+                    yield break;
+                }
+                if (!_retrying) {
+                    enabled = false;
+                }
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// Ends the pending attempt as failed. Returns true when another attempt has been
+        /// scheduled, false when no retries are left.
+        /// </summary>
+        bool _ScheduleRetry() {
+            _attemptPending = false;
+            if (_retriesLeft <= 0) {
+                return false;
+            }
+            _retriesLeft--;
+            _retrying = true;
+            StopAllCoroutines();
+            StartCoroutine("_VRetry");
+            return true;
+        }
+
+        IEnumerator _VRetry() {
+            yield return new WaitForSeconds(connectRetryDelay);
+            _retrying = false;
+            _attemptPending = true;
+            _tcp.BeginConnect(address, port);
+            StartCoroutine("_VConnect");
         }
 
         void _tcp_MessageReceived(object inst, int sessionID, TCPConnectionAsync tcp) {
